When the sliding-box minigame's level file or scene is set up wrongly, it fails in ways that are hard to trace. A missing level gives a bare null reference. A cell that is not two digits gives a format error with no position. A cell with a 0, or a box object that does not exist, crashes later while the pieces are placed. A short file quietly repeats earlier characters. A missing arrow breaks input on every frame. Each level problem should be reported at load time with the level name, the row and the cause. This includes pieces that are repeated or out of range. A missing arrow should be logged and skipped.

The level loader reads a text asset through a StreamReader in two-character steps. It turns each character into a number with Int32.Parse and looks up a scene object named from the two values. It never checks how many characters Read returned. When Resources.Load finds nothing, the cast yields null and the next line, which reads textAsset.bytes, throws a NullReferenceException. That message says nothing about the level path.

The cell handling has several quiet failure modes. A non-digit character gives a FormatException with no row or column. A cell containing a 0 is skipped on purpose, which leaves a piece with a null gameObject. The existing comment admits that SetPiecePositions then dereferences it, so the crash surfaces one call later, far from its cause. A type digit of 5 or more builds a name such as "Box4x" that the scene does not have, and that ends the same way. A file that is too short is worse than any of these. Read returns 0 and leaves the buffer untouched, so the remaining cells reuse whatever characters came before.

Take a file with only three rows and no trailing line break, whose last cell is "44". Today the third row's line-end read returns 0. All four cells of the fourth row then parse "44" again, and four more cells point at Box33. The level loads with that box in several places and nothing complains. With the new checks, the first read of the fourth row comes back short. Loading stops with a FormatException reading: Minigame10 level "levels/m10-01", row 4: the file ends before cell 1 of this row is complete.

The line-end handling has the same problem. The comment says rows must end in a two-character break and that a one-character break shifts every later cell, but nothing enforces it. Suppose a file is saved with bare "\n" endings. The first line-end read takes "\n" plus the first digit of row two, and everything after that is misaligned. I want this caught where it happens. A line break can never contain a digit, so any digit in the two characters after a row means the row was not followed by a proper two-character break. That is what I check.

I apply this line-end check only to rows before the last. After the final row the file may end with nothing, with a single "\n", or with "\r\n", and none of these affects the grid. I do not want to reject such files. I also do not require exactly "\r\n". Only a digit shows that the next row has been eaten, and being stricter could reject files that load correctly today. The example becomes a FormatException for row 1 saying the row is not followed by a two-character line break.

For cell contents I check for ASCII digits with explicit '0' to '9' comparisons rather than Char.IsDigit. Char.IsDigit accepts Unicode digits that Int32.Parse would still refuse. After parsing, I require the type to be 1 to NUM_HORIZONTAL and the ID to be 1 to NUM_VERTICAL. That makes a 0 an error at load time instead of a later null dereference, so the old comment about 0 cells goes away. I also track which type and ID pairs have appeared, using a grid the size of the board. This matters because LogicFinished only counts the puzzle solved when every column holds its own type. A repeated cell means some type appears the wrong number of times, or some box never sits on the board.

With all sixteen cells in range and distinct, the level is always a permutation of Box00 through Box33, so every board position is filled exactly once and each type appears exactly four times. That also covers CompleteMinigame. It looks up exactly those sixteen names, and the loader will by then have proved they all exist. That function therefore needs no separate check.

The box lookup itself gets a null check that names the missing object, for example "Box21", together with the row and cell. A level file can be correct while the scene is not, and that message points to the right place.

For the exception I use FormatException for anything wrong in the file's contents. For the missing asset I use FileNotFoundException, which System.IO, already imported, provides. A small helper builds the cell errors so every message has the same prefix: the level path, then a 1-based row number. The cell number goes into the problem text, because the line-end error has no cell. I keep throwing rather than logging and continuing. Most of these conditions already end in an exception today, only later and with less information. Pressing on with a half-built grid would only move the crash back into SetPiecePositions.

The arrows are a different case. CreateLevel adds whatever GameObject.Find returns, null included, and the comment already says IsMouseOver would then throw. That loop probably runs every frame once the opening dialog closes, which would make the screen unusable. A missing arrow costs only one way of moving one line, and the skip button still works. So I move the lookup into a small method that logs a Debug.LogError naming the object and leaves it out of listArrows. HideArrows and the click loop then never meet a null. The old local go in CreateLevel is no longer needed, and its comment changes to say missing arrows are logged and skipped.

One outward change is that a level with a repeated cell now fails to load where it used to load with a box missing from the grid. The only level shipped is presumably valid, so that seems right. Callers that reach this screen by scene name are not affected.

Tests should pin down each message. A missing resource should give a FileNotFoundException. A three-row file should name row 4, and bare "\n" endings should name row 1. A cell "01" or "51" should report the range, and a repeated "11" should report the repeat. A valid file should still load exactly as before, with "23" becoming PieceType 1, PieceID 2 and Box12. A file whose last row has no line break, or only "\n", should also load.

@@ -437,25 +437,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the named scene arrow to listArrows. A missing arrow is logged and left out, so
+	/// listArrows never holds null and the remaining arrows keep working.
+	/// </summary>
+	private void AddArrow(String name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+		{
+			Debug.LogError("Minigame10: scene object \"" + name + "\" was not found, so its line cannot be moved with that arrow.");
+			return;
+		}
+		this.listArrows.Add(go);
+	}
+	
 	private void CreateLevel()
 	{
-		GameObject go = null;
-		
-		// Scene objects ArrowUp1 through ArrowRight4 must exist. A missing one adds null to
-		// listArrows, and IsMouseOver would then throw.
+		// Scene objects ArrowUp1 through ArrowRight4 are expected. A missing one is logged and
+		// skipped instead of being added as null.
 		for (int i = 1; i <= 4; i++)
 		{
-			go = GameObject.Find("ArrowUp" + i);
-			this.listArrows.Add(go);
-
-            go = GameObject.Find("ArrowDown" + i);
-            this.listArrows.Add(go);
-
-            go = GameObject.Find("ArrowLeft" + i);
-            this.listArrows.Add(go);
-
-            go = GameObject.Find("ArrowRight" + i);
-            this.listArrows.Add(go);
+			AddArrow("ArrowUp" + i);
+			AddArrow("ArrowDown" + i);
+			AddArrow("ArrowLeft" + i);
+			AddArrow("ArrowRight" + i);
 		}
 		
 		// Random.Range with ints excludes the upper bound, so the result is 1..NUM_LEVELS. With
@@ -582,13 +588,19 @@
 
 	/// <summary>
 	/// Each row in the level file is four two-character cells, then exactly two line-end
-	/// characters. Each character must be a digit, or Int32.Parse throws. The cell "23" gives
-	/// PieceType 1 and PieceID 2, linked to the object named "Box12".
+	/// characters. Each cell is a piece type from 1 to 4 and a piece ID from 1 to 4, and every
+	/// piece appears exactly once. The cell "23" gives PieceType 1 and PieceID 2, linked to the
+	/// object named "Box12". Any other content throws with the level name and row.
 	/// </summary>
 	void OpenLevel(String filename)
 	{
 		listPieces = new Minigame10Piece[NUM_HORIZONTAL, NUM_VERTICAL];
 		TextAsset textAsset = (TextAsset)Resources.Load("levels/" + filename, typeof(TextAsset));
+		
+		if (textAsset == null)
+		{
+			throw new FileNotFoundException("Minigame10 level \"levels/" + filename + "\" could not be loaded from Resources.");
+		}
 		
 		using (var streamReader = new StreamReader(new MemoryStream(textAsset.bytes)))
 		{
@@ -596,30 +608,57 @@
 			int type = 0;
 			int id = 0;
 			int count = 0;
+			bool[,] used = new bool[NUM_HORIZONTAL, NUM_VERTICAL];
 			
 			for (int y = 0; y < NUM_VERTICAL; y++)
 			{
 				for (int x = 0; x < NUM_HORIZONTAL; x++)
 				{
 					listPieces[x, y] = new Minigame10Piece();
-					streamReader.Read(data, 0, 2);           // Read 2 characters
+					int read = streamReader.Read(data, 0, 2);           // Read 2 characters
+					if (read < 2)
+					{
+						throw LevelError(filename, y, "the file ends before cell " + (x + 1).ToString() + " of this row is complete");
+					}
+					if (data[0] < '0' || data[0] > '9' || data[1] < '0' || data[1] > '9')
+					{
+						throw LevelError(filename, y, "cell " + (x + 1).ToString() + " is \"" + data[0] + data[1] + "\", but each cell must be two digits");
+					}
 					type = Int32.Parse(data[0].ToString());
 					id = Int32.Parse(data[1].ToString());
-					// A cell with a 0 digit keeps a piece with default fields and a null
-					// gameObject, which SetPiecePositions would then dereference.
-					if (type != 0 && id != 0)
-					{
-						listPieces[x, y].PieceType = type - 1;
-						listPieces[x, y].PieceID = id - 1;
-						listPieces[x, y].ArrayX = x;
-						listPieces[x, y].ArrayY = y;
-						listPieces[x,y].gameObject = GameObject.Find("Box" + listPieces[x,y].PieceType.ToString() + listPieces[x,y].PieceID.ToString());
+					if (type < 1 || type > NUM_HORIZONTAL || id < 1 || id > NUM_VERTICAL)
+					{
+						throw LevelError(filename, y, "cell " + (x + 1).ToString() + " is \"" + data[0] + data[1] + "\", but the piece type must be 1 to " + NUM_HORIZONTAL.ToString() + " and the piece ID 1 to " + NUM_VERTICAL.ToString());
+					}
+					if (used[type - 1, id - 1] == true)
+					{
+						throw LevelError(filename, y, "cell " + (x + 1).ToString() + " repeats piece \"" + data[0] + data[1] + "\", which already appears earlier in the level");
+					}
+					used[type - 1, id - 1] = true;
+					
+					listPieces[x, y].PieceType = type - 1;
+					listPieces[x, y].PieceID = id - 1;
+					listPieces[x, y].ArrayX = x;
+					listPieces[x, y].ArrayY = y;
+					String boxName = "Box" + listPieces[x,y].PieceType.ToString() + listPieces[x,y].PieceID.ToString();
+					listPieces[x,y].gameObject = GameObject.Find(boxName);
+					if (listPieces[x, y].gameObject == null)
+					{
+						throw LevelError(filename, y, "cell " + (x + 1).ToString() + " needs the scene object \"" + boxName + "\", which was not found");
 					}
 					count++;
 				}
 				// This skips two characters, so the file's rows must end in a two-character line
-				// break. A one-character break would shift every later cell.
-				streamReader.Read(data, 0, 2);  // Line end
+				// break. A shorter break pulls a digit of the next row in here, which is reported
+				// instead of shifting every later cell. The last row may end any way.
+				int lineEnd = streamReader.Read(data, 0, 2);  // Line end
+				for (int i = 0; i < lineEnd && y < NUM_VERTICAL - 1; i++)
+				{
+					if (data[i] >= '0' && data[i] <= '9')
+					{
+						throw LevelError(filename, y, "the row is not followed by a two-character line break, so the next row would be read shifted");
+					}
+				}
 			}
 		}
 	}
@@ -669,6 +708,15 @@
 
         GameObject goPanelMenu = GameObject.Find("PanelGameMenu");
         Globals.SetGameObjectAndChildrenLayer(goPanelMenu.transform, 8);
+	}
+	
+	/// <summary>
+	/// Builds the exception for a malformed level file. Rows are numbered from 1 so the message
+	/// matches the file as seen in a text editor.
+	/// </summary>
+	private Exception LevelError(String filename, int y, String problem)
+	{
+		return new FormatException("Minigame10 level \"levels/" + filename + "\", row " + (y + 1).ToString() + ": " + problem);
 	}
 }
 
